The VDF reader does not understand the platform tags that text VDF allows after a value or before an opening brace, such as [$X360], [!$WIN32] or [$WIN32||$OSX]. It takes the tag for an ordinary word, so the keys and values after it pair up wrongly until the next brace, or an object loses its name.

Tags should be honoured as on Windows, including !, && and ||. Entries tagged for another platform should be absent from the result, the rest should appear normally, and no tag should surface as a key or value. Quoted text and untagged documents must read exactly as today.

The reader works by strict pairing. Parse asks NextToken for one token after another, keeps the first as pendingKey and treats the next as its value, unless an unquoted brace arrives. That is sound as long as every non-brace token is a key or a value. Platform tags break the assumption: a tag such as [$X360] is a third kind of token, one that qualifies an entry and belongs to neither side of a pair.

Today nothing treats a square bracket specially. NextToken checks for a brace, then for a quote, and collects anything else as a bare word. So [$X360] comes back as plain text, and Parse has no means of telling it from a key.

Take the input "a" "1" [$X360] "b" "2" "c" "3" inside one object. At present a gets the value 1, then [$X360] becomes pendingKey and takes b as its value, then 2 becomes a key with the value c, and 3 is left pending until the closing brace discards it. Looking up b or c yields nothing, although both are plainly in the text. Under the new lines a is dropped because X360 does not hold on Windows, and b is 2 and c is 3.

The object form fails differently. For "a" [$WIN32] { "b" "1" } the current code sees a pending key followed by a word, so it stores a leaf a whose Value is the tag. The brace then arrives with no pending key, and the object is filed under the empty name. With the new behaviour the tag is noted against the pending key, it holds, and a is an object whose child b is 1.

The cause is in the token kinds, so that is where I start. The single quoted flag tells a real brace from a quoted one, but a tag needs the same distinction: a quoted "[$X360]" has to stay a string. A second boolean next to the first would permit combinations that mean nothing, so I replace the flag with a small private TokenKind. Parse then branches on the kind and no longer compares token text, and the rule that only an unquoted brace opens or closes an object holds because only that path in NextToken reports Open or Close.

An alternative is to strip tags from the text before parsing. That needs its own knowledge of quoting and comments to avoid damaging strings, which duplicates NextToken, and it could not drop the entry a tag refers to. Another is to keep the tag on Node and let callers decide. Callers only want the library folders and app manifests as they apply to this machine, so each would have to repeat the same filter. Deciding inside Parse keeps the tree shape they already use.

A tag can come after the entry it governs, so the leaf has already been added when the tag is read. I considered holding each leaf back until the next token, but then the end of the text and both braces would all need to flush it. Removing the last child is simpler, provided Parse knows that the last child is the leaf just read. The afterLeaf flag says exactly that: any token other than a tag clears it, and only adding a leaf sets it. A tag straight after a brace therefore refers to nothing and is ignored, and cannot delete a neighbouring object.

For an object the tag precedes the brace, so pendingKept records whether the pending key survives. When it does not, I still create the child and push it on the stack, and merely leave it unattached to its parent. The contents are then read by the ordinary code, nested braces balance, and the closing brace pops back to the right place. Skipping ahead by counting braces would need a second loop with the same quoting rules. The flag has to return to true wherever pendingKey is cleared, otherwise a later entry would inherit the verdict.

Several tags in a row are unusual, but the result should not depend on which side of the pair they stand. In both positions every tag must hold. A false one after a key sets pendingKept to false and nothing before the value or brace sets it back, and a false one after a leaf removes the leaf and clears afterLeaf so that a further false tag cannot remove the sibling before it.

Evaluation is deliberately small. The condition is split on || and each part on &&, which gives && the tighter binding, and each term may be negated. WIN32 and WINDOWS are true, compared without regard to case, and every other symbol is false. So [$WIN32||$OSX] holds, [$WIN32&&$X360] does not, and [!$X360] does. Parentheses get no support: a grouped term inside a tag is simply an unknown symbol. I prefer that stated limit to a full expression parser here.

Recognising a tag must not swallow words that read correctly now. A bracket counts only if, after optional spaces, tabs and exclamation marks, a dollar sign follows, and a closing bracket comes before the end of the line, a quote or a brace. So [abc] and an unterminated [$WIN32 remain bare words as they are at present. Looking for the closing bracket, and not for whitespace, also lets [$WIN32 || $OSX] arrive as one token, where now it falls into three words.

One boundary I leave alone is a bracket in the middle of a bare word. The bare word loop stops only at whitespace, a quote or a brace, so abc[$X360] stays a single word. Splitting there would change how an unquoted value containing brackets reads today. After a quoted value the tag may touch the closing quote, since the string has already ended. The comment above that loop should say so.

For existing callers, a change is possible only where an unquoted tag occurs. They parse the library folders text and the app manifests and go on to look up libraryfolders and AppState; such files probably contain no tags, so their trees should come out the same. The signature of Parse and the members of Node that they use need no alteration. The comments that describe the tokens and the result do need to mention tags, because the list of what NextToken returns would otherwise be wrong.

A test should pin down both examples above with their exact children, and then the same leaf with [$WIN32] to show that it stays. It should cover a false tag on an object that contains a nested object, followed by a sibling that must still land in the right parent. Beyond that I would check negation, both operators, a tag with spaces, two tags in succession, a tag after a closing brace, a quoted "[$X360]" used as a value, and the words [abc] and [$WIN32 without its bracket, which must read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Parses text VDF into a tree of Node objects, where each node is either a leaf holding Value or
  * an object holding ordered Children. Parse pulls tokens from NextToken, which skips whitespace
- * and // comments and returns a brace, a quoted string or a bare word. A stack tracks the object
+ * and // comments and returns a brace, a platform tag such as [$X360], a quoted string or a bare
+ * word. An entry whose tag does not hold on Windows is left out. A stack tracks the object
  * being filled. Tokens pair up: a key followed by either a value or an opening brace. Key lookups
  * ignore case and return the first match.
  */
@@ -15,10 +16,28 @@
     /// Reads the text flavour of Valve Data Format: the one Steam's library folders and app
     /// manifests are written in. This is not JSON, so nothing that reads JSON can do it.
     ///
-    /// It only reads.
+    /// It only reads, and it reads as Windows does: entries tagged for other platforms are left out.
     /// </summary>
     public static class Vdf
     {
+        private enum TokenKind
+        {
+            End,
+            Open,
+            Close,
+            Condition,
+            Text
+        }
+
+        /// <summary>
+        /// The symbols that are true in a platform tag. Every other symbol is false.
+        /// </summary>
+        private static readonly HashSet<string> TrueSymbols =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "$WIN32", "$WINDOWS" };
+
+        // Whichever of these comes first after the $ decides whether a [ really starts a tag.
+        private static readonly char[] ConditionStops = { ']', '\r', '\n', '"', '{', '}' };
+
         public sealed class Node
         {
             public string Value { get; set; }
@@ -56,6 +75,9 @@
         /// <summary>
         /// Reads a document into a root node whose children are its top-level keys. A file may hold
         /// several top-level keys, so this never assumes there is only one.
+        ///
+        /// A platform tag stands after a value, or between a key and its opening brace. When it does
+        /// not hold, that entry is missing from the result, together with everything inside it.
         /// </summary>
         public static Node Parse(string text)
         {
@@ -65,27 +87,58 @@
 
             // Holds a key read but not yet paired with a value or a brace.
             string pendingKey = null;
+            // False once a tag after the pending key has ruled its entry out.
+            bool pendingKept = true;
+            // True while the last child of the current object is a leaf that a tag may still refer to.
+            bool afterLeaf = false;
             int i = 0;
             while (true)
             {
-                bool quoted;
-                string token = NextToken(text, ref i, out quoted);
-                if (token == null)
+                TokenKind kind;
+                string token = NextToken(text, ref i, out kind);
+                if (kind == TokenKind.End)
                 {
                     break;
                 }
+
+                if (kind == TokenKind.Condition)
+                {
+                    // With several tags in a row, all must hold. A tag that follows a brace refers
+                    // to nothing and is ignored.
+                    if (!ConditionHolds(token))
+                    {
+                        if (pendingKey != null)
+                        {
+                            pendingKept = false;
+                        }
+                        else if (afterLeaf)
+                        {
+                            List<KeyValuePair<string, Node>> siblings = stack.Peek().Children;
+                            siblings.RemoveAt(siblings.Count - 1);
+                            afterLeaf = false;
+                        }
+                    }
+                    continue;
+                }
+                afterLeaf = false;
 
                 // Only an unquoted brace opens or closes an object; a quoted "{" is an ordinary
                 // string.
-                if (!quoted && token == "{")
+                if (kind == TokenKind.Open)
                 {
                     Node child = new Node();
-                    // A brace with no key before it is stored under the key "".
-                    stack.Peek().Children.Add(new KeyValuePair<string, Node>(pendingKey ?? "", child));
+                    // An object that is ruled out is still read, so that its braces balance, but it
+                    // is never attached to its parent.
+                    if (pendingKept)
+                    {
+                        // A brace with no key before it is stored under the key "".
+                        stack.Peek().Children.Add(new KeyValuePair<string, Node>(pendingKey ?? "", child));
+                    }
                     stack.Push(child);
                     pendingKey = null;
-                }
-                else if (!quoted && token == "}")
+                    pendingKept = true;
+                }
+                else if (kind == TokenKind.Close)
                 {
                     // An extra closing brace never pops the root; unclosed objects at the end of
                     // the text stay attached, and the root is still returned.
@@ -94,6 +147,7 @@
                         stack.Pop();
                     }
                     pendingKey = null;
+                    pendingKept = true;
                 }
                 else if (pendingKey == null)
                 {
@@ -103,16 +157,68 @@
                 {
                     // For "name" "Foo", the first token set pendingKey to "name" and this adds a
                     // leaf child with Value "Foo".
-                    stack.Peek().Children.Add(new KeyValuePair<string, Node>(pendingKey, new Node { Value = token }));
+                    if (pendingKept)
+                    {
+                        stack.Peek().Children.Add(new KeyValuePair<string, Node>(pendingKey, new Node { Value = token }));
+                    }
+                    afterLeaf = pendingKept;
                     pendingKey = null;
+                    pendingKept = true;
                 }
             }
             return root;
         }
 
-        private static string NextToken(string text, ref int i, out bool quoted)
-        {
-            quoted = false;
+        /// <summary>
+        /// Evaluates the inside of a platform tag, such as $WIN32||$OSX. &amp;&amp; binds tighter
+        /// than ||, and parentheses are not supported.
+        /// </summary>
+        private static bool ConditionHolds(string condition)
+        {
+            foreach (string alternative in condition.Split(new[] { "||" }, StringSplitOptions.None))
+            {
+                bool holds = true;
+                foreach (string term in alternative.Split(new[] { "&&" }, StringSplitOptions.None))
+                {
+                    string symbol = term.Trim();
+                    bool expected = true;
+                    while (symbol.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        expected = !expected;
+                        symbol = symbol.Substring(1).TrimStart();
+                    }
+                    holds = holds && TrueSymbols.Contains(symbol) == expected;
+                }
+                if (holds)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the ] that closes the tag opened at start, or -1 when the [ there
+        /// only begins a bare word.
+        /// </summary>
+        private static int FindConditionEnd(string text, int start)
+        {
+            int i = start + 1;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t' || text[i] == '!'))
+            {
+                i++;
+            }
+            if (i >= text.Length || text[i] != '$')
+            {
+                return -1;
+            }
+            int end = text.IndexOfAny(ConditionStops, i);
+            return end >= 0 && text[end] == ']' ? end : -1;
+        }
+
+        private static string NextToken(string text, ref int i, out TokenKind kind)
+        {
+            kind = TokenKind.End;
 
             while (i < text.Length)
             {
@@ -146,14 +252,28 @@
             if (ch == '{' || ch == '}')
             {
                 i++;
+                kind = ch == '{' ? TokenKind.Open : TokenKind.Close;
                 return ch.ToString();
             }
 
+            if (ch == '[')
+            {
+                int end = FindConditionEnd(text, i);
+                if (end >= 0)
+                {
+                    // The token is what stands between the brackets.
+                    string condition = text.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                    kind = TokenKind.Condition;
+                    return condition;
+                }
+            }
+
+            kind = TokenKind.Text;
             StringBuilder sb = new StringBuilder();
 
             if (ch == '"')
             {
-                quoted = true;
                 i++;
                 while (i < text.Length && text[i] != '"')
                 {
@@ -176,7 +296,8 @@
                 return sb.ToString();
             }
 
-            // A bare word ends at whitespace, a quote or a brace.
+            // A bare word ends at whitespace, a quote or a brace. A [ within it is an ordinary
+            // character, so a tag after a bare word needs whitespace before it.
             while (i < text.Length)
             {
                 char c = text[i];
